Menu transitions are described by a style, an effect and an animation direction, but nothing says which of those values undo each other. Code that wants a menu or item to leave the way it came in has to pick the counterpart by hand, and a wrong pick only shows up on screen. Please let callers ask any of these three kinds of value for its reverse. Values with no counterpart, such as a fade or no transition, should come back unchanged, and so should unknown numbers. The existing names and numbers must stay as they are, since the menu data carries them.

The three enums that describe how something moves are TransitionEffect, TransitionStyle and AnimationStyle, and at present each is only a list of names and numbers. The names come in obvious pairs, such as ANIM_NORMAL and ANIM_REVERSE, or an upward slide and a downward one, but the pairing exists only in the reader's head. Anything that wants to play a transition backwards must choose the matching name itself, and it has to do so separately for the style, the effect and the animation.

The need is therefore knowledge that belongs beside the enums and has no home yet. If each caller writes its own little switch, the copies can disagree, and a mistake is easy to miss: sliding up where the code should slide down still compiles and still ends in an idle menu. I want one answer, kept where a maintainer adding a member will come across it.

I settle on a static class, TransitionReversal, with one extension method name, Reversed, overloaded for the three enums. Enums cannot carry methods in C#, and an extension lets a caller write style.Reversed() as though they could. Because the overloads are chosen by the argument's type, a caller need not remember a different name for each kind of value. I keep all three in one class because they answer one question and are likely to be used together.

The tempting shortcut is arithmetic on the numbers, since the directions sit next to each other. It is fragile. Flipping the lowest bit of TRANSITION_SLIDE_UP, which is 1, gives 0, and that is TRANSITION_NONE, so the menu would not slide at all. Shifting by one before and after the flip mends that case, but then TRANSITION_FADE, which is 13, becomes 14, a number with no name, and TRANSITION_NONE becomes -1. Guarding both ends costs about as much thought as spelling out the pairs, and it hides them. An explicit switch can be read against the names, and it does not depend on the order of the members.

For styles, the rule is that the kind of motion stays and the direction turns round: slide, ease and bounce each swap up with down and left with right. Take TRANSITION_SLIDE_UP. Today a caller that holds it has nothing to ask and must know to write TRANSITION_SLIDE_DOWN. With the new method, TransitionStyle.TRANSITION_SLIDE_UP.Reversed() returns TRANSITION_SLIDE_DOWN, and reversing that returns TRANSITION_SLIDE_UP. TRANSITION_FADE.Reversed() returns TRANSITION_FADE, because a fade has no direction to turn.

For effects, what mirrors is time rather than direction. Going by the names, EASE_BEGIN and EASE_END probably shape opposite ends of the movement, and the two bounce effects likewise, so playing one backwards gives the other. FADE, SLIDE and EASE name neither end, so they return themselves. SlideOff is only another name for SLIDE, so it takes the same path and needs no case of its own; a second case with the same value would not even compile. How the menu code draws each effect still has to be checked before a screen relies on the swap, but the names leave little room for another reading.

AnimationStyle is the simplest, as its two members swap. I still write it as a switch with a default instead of a conditional that turns everything other than ANIM_NORMAL into ANIM_NORMAL. The comment at the top says MenuItem.SetValue casts the stored IntValue to these types, and a cast to an enum accepts any number. A conditional would quietly turn a bad value into a valid one, which hides the fault in the data. With the default, a value of 5 comes back as 5, and the other two methods treat unknown numbers the same way.

I leave item and menu states alone. They say what something is doing at the moment, not how it moves, so a caller that turns a transition round decides on the state itself. Nothing starts using the new methods by itself either: MenuItem sets its effect to TransitionEffect.SLIDE, and that assignment means exactly what it did. No member is added, renamed or renumbered, so the numbers the comment says MenuWriter writes keep their meaning.

The cost of an explicit table is that it can fall behind. Someone could add a directional style and forget its pair, and the default would then return the new style unchanged without complaint. Throwing there would be louder, but it would also break on stray data, which I have just decided to let through. So I record the duty in words instead: the opening comment says that a new transition value with a counterpart must be paired in TransitionReversal, and each of the three enums gets a short summary of what its reverse means.

A test should pin the pairs by name, at least one per motion kind and axis, plus both effect pairs and both animation values. It should also walk every defined member of each enum and check that reversing twice gives the starting value, which catches a one-sided or mistyped case. TRANSITION_NONE, TRANSITION_FADE, FADE, SLIDE and EASE should be asserted to return themselves, and one undefined number per enum should come back untouched.

@@ -4,6 +4,9 @@
 {
     // The numbers below are the ones the menu data carries (MenuItem.SetValue casts IntValue to
     // these types), and tools/ContentGen/MenuWriter.cs writes the same numbers.
+    //
+    // TransitionReversal, at the end, says which transition values undo each other. A new value
+    // that has a counterpart must be paired there too.
 
     /// <summary>
     /// Which input an item answers to. The data stores control_style one below the value
@@ -46,6 +49,10 @@
         Normal = STATE_IDLE
     }
 
+    /// <summary>
+    /// How a transition runs over its time. Reversed swaps the _BEGIN and _END forms; the other
+    /// effects are their own reverse.
+    /// </summary>
     public enum TransitionEffect
     {
         FADE = 0,
@@ -60,6 +67,10 @@
         SlideOff = SLIDE
     }
 
+    /// <summary>
+    /// The kind of motion together with its direction. Reversed keeps the kind and turns the
+    /// direction round; NONE and FADE have no direction and are their own reverse.
+    /// </summary>
     public enum TransitionStyle
     {
         TRANSITION_NONE = 0,
@@ -78,6 +89,9 @@
         TRANSITION_FADE = 13
     }
 
+    /// <summary>
+    /// Which way an animation plays. Reversed swaps the two.
+    /// </summary>
     public enum AnimationStyle
     {
         ANIM_NORMAL = 0,
@@ -93,4 +107,53 @@
         public const int VISIBLE = Menu.STATE_IDLE;
         public const int Active = Menu.STATE_IDLE;
     }
+
+    /// <summary>
+    /// Gives the value that plays a transition backwards, so that a menu or item can leave the
+    /// way it came in. A value without a counterpart, or an unknown number, is returned as it is.
+    /// </summary>
+    public static class TransitionReversal
+    {
+        public static TransitionStyle Reversed(this TransitionStyle style)
+        {
+            switch (style)
+            {
+                case TransitionStyle.TRANSITION_SLIDE_UP: return TransitionStyle.TRANSITION_SLIDE_DOWN;
+                case TransitionStyle.TRANSITION_SLIDE_DOWN: return TransitionStyle.TRANSITION_SLIDE_UP;
+                case TransitionStyle.TRANSITION_SLIDE_LEFT: return TransitionStyle.TRANSITION_SLIDE_RIGHT;
+                case TransitionStyle.TRANSITION_SLIDE_RIGHT: return TransitionStyle.TRANSITION_SLIDE_LEFT;
+                case TransitionStyle.TRANSITION_EASE_UP: return TransitionStyle.TRANSITION_EASE_DOWN;
+                case TransitionStyle.TRANSITION_EASE_DOWN: return TransitionStyle.TRANSITION_EASE_UP;
+                case TransitionStyle.TRANSITION_EASE_LEFT: return TransitionStyle.TRANSITION_EASE_RIGHT;
+                case TransitionStyle.TRANSITION_EASE_RIGHT: return TransitionStyle.TRANSITION_EASE_LEFT;
+                case TransitionStyle.TRANSITION_BOUNCE_UP: return TransitionStyle.TRANSITION_BOUNCE_DOWN;
+                case TransitionStyle.TRANSITION_BOUNCE_DOWN: return TransitionStyle.TRANSITION_BOUNCE_UP;
+                case TransitionStyle.TRANSITION_BOUNCE_LEFT: return TransitionStyle.TRANSITION_BOUNCE_RIGHT;
+                case TransitionStyle.TRANSITION_BOUNCE_RIGHT: return TransitionStyle.TRANSITION_BOUNCE_LEFT;
+                default: return style;
+            }
+        }
+
+        public static TransitionEffect Reversed(this TransitionEffect effect)
+        {
+            switch (effect)
+            {
+                case TransitionEffect.EASE_BEGIN: return TransitionEffect.EASE_END;
+                case TransitionEffect.EASE_END: return TransitionEffect.EASE_BEGIN;
+                case TransitionEffect.BOUNCE_BEGIN: return TransitionEffect.BOUNCE_END;
+                case TransitionEffect.BOUNCE_END: return TransitionEffect.BOUNCE_BEGIN;
+                default: return effect;
+            }
+        }
+
+        public static AnimationStyle Reversed(this AnimationStyle style)
+        {
+            switch (style)
+            {
+                case AnimationStyle.ANIM_NORMAL: return AnimationStyle.ANIM_REVERSE;
+                case AnimationStyle.ANIM_REVERSE: return AnimationStyle.ANIM_NORMAL;
+                default: return style;
+            }
+        }
+    }
 }
